Disconnecting the bridge is fragile when saving fails. If writing the groups throws, the devices are never written, and the bridge goes on claiming to be connected although its link is already closed. Shutdown then stops halfway and leaves the bridge marked as initialized, and disposal skips its remaining cleanup. A failed save should not cost the other one or leave wrong state behind. The caller must still get the error, the groups error if both fail. Whatever could not be written should be tried again at the next shutdown, even though the bridge no longer counts as connected.

Disconnect does four things in a row once Close returns true: it sets the result to 1, calls SaveGroups, calls SaveDevices and finally clears _isConnected. Nothing protects the later steps from the earlier ones. The comment above the block admits the consequence: when either save throws, the exception leaves with the link closed and the connected flag still set. I want to remove that state rather than document it.

The damage spreads upwards. Shutdown calls Disconnect when isConnected is true and only then clears _isInitialized, so an exception from a save also leaves the bridge marked as initialized. Dispose calls Shutdown before it disposes _cancelIdentify and before it sets disposedValue, so the same exception skips the token source and leaves the object looking undisposed. One failed write therefore leaves three flags wrong and one resource held.

Take a disconnect where Close returns true and SaveGroups throws an IOException, for instance because the target folder is read-only. Under the present lines SaveDevices never runs, _isConnected stays true, and the caller gets the IOException. Under the new lines SaveDevices runs as well, _isConnected becomes false, and the caller still gets the same IOException. If the call came through Shutdown, _isInitialized is true afterwards today and false with the change.

The obvious small fix is to clear _isConnected in a finally block and leave it at that. It has a catch. The stale flag is what makes a later Shutdown go through Disconnect again, which gives the saves a second chance if Close accepts being called on a closed link. With the flag corrected, Shutdown would see a bridge that is not connected and skip saving for good. Correct state would then cost the user the data, so the class has to remember separately what is still unwritten.

That is the job of two private booleans, _groupsUnsaved and _devicesUnsaved. Disconnect sets both as soon as the link is closed, and each is cleared only after its own save returns. I keep two rather than one because the saves fail independently: if the groups fail and the devices succeed, a retry should write the groups only and not rewrite a device folder that is already good.

The saving itself moves into SavePendingState, which both Disconnect and Shutdown use. It tries the groups, then the devices, in the order used today, and holds back the first exception until both have had their turn. A nested try and finally would also run both, but if the second save threw inside the finally block, its exception would replace the first one. Today a groups failure is what the caller sees, and I want that to remain so.

I considered an AggregateException for the case where both fail. It carries more information, but a caller that catches IOException around Disconnect would stop matching it. Reporting the first failure keeps the exception type callers get today. The devices error is not reported in that call, but its boolean stays set, so the next Shutdown tries the devices again and raises that error if it is still the one standing. Capturing through ExceptionDispatchInfo keeps the original stack trace, which a plain throw of a stored exception would overwrite; that needs System.Runtime.ExceptionServices.

In Disconnect the connected flag is cleared in a finally block after the saves and not before them. On the successful path the flag is then still set while SaveGroups and SaveDevices run, exactly as now, so nothing changes for them if they happen to look at it. When Close returns false, nothing is marked as unsaved, nothing is written, the flag is left alone and the result is 0, as today. If Close itself throws, the exception passes straight through before any of the new state is touched.

Shutdown gets two branches. While connected it calls Disconnect, which saves as part of closing. Otherwise it calls SavePendingState, which does nothing when both booleans are false, so shutting down a bridge that was cleanly disconnected writes no files. Clearing _isInitialized sits in a finally block, so it happens whether or not a save throws, and the return value is still 1 when nothing does. I do not retry in the same call after Disconnect has just failed, because an immediate second attempt would most likely hit the same obstacle.

Continuing the example, suppose the folder becomes writable before the owner calls Shutdown. Today isConnected is probably still true, as it presumably reflects _isConnected, so Shutdown calls Close a second time on a link that is already down and saves only if that returns true. With the change Shutdown goes directly to the pending save, writes the groups, skips the devices that were written earlier, and returns 1. It no longer depends on what a repeated Close answers.

Disposal needs care because it is the last stop. I set disposedValue before the work starts and put the release of _cancelIdentify in a finally block around Shutdown. The comment there already promises that Shutdown and the token disposal run at most once, and with a throwing save that promise only becomes true with this order. The price is that a second Dispose no longer repeats a failed save, but an explicit Shutdown still can. The save error keeps leaving Dispose, since swallowing it would hide lost data.

Tests should use a subclass or fake whose saves can be made to throw, assuming those members can be overridden, which still has to be checked. They should pin down that a groups failure still writes the devices, clears the connected flag and surfaces the groups exception; that a devices failure surfaces its own exception; that with both failing the groups exception wins; that a following Shutdown saves only what failed; that Shutdown after a clean disconnect saves nothing; and that a failed close returns 0 without saving. One more should check that the initialized flag is cleared when Shutdown throws.

@@ -1,12 +1,14 @@
 /*
  * Configures a TCP/IP bridge device on top of the LTLunatone behaviour, setting its identity in
  * the constructor. Initialize fills the DALI fade time table. Disconnect closes the link and then
- * persists groups and devices to their folders. Shutdown disconnects first when still connected,
- * then clears the initialized flag.
+ * persists groups and devices to their folders; a failure of one save does not prevent the other.
+ * Shutdown disconnects first when still connected, otherwise it retries the saves that failed
+ * earlier, and it always clears the initialized flag.
  */
 using System;
 using System.Collections.Generic;
 using System.Net.Sockets;
+using System.Runtime.ExceptionServices;
 using Evvarix.Helpers;
 using System.Collections.Concurrent;
 
@@ -14,6 +16,10 @@
     {
  public class  LTDeeBridge: LTLunatone
         {
+        // Set when the link closes, and cleared one by one as each save completes.
+        private bool _groupsUnsaved = false;
+        private bool _devicesUnsaved = false;
+
         public LTDeeBridge()
             {
             try
@@ -65,15 +71,21 @@
             {
 
             int res = 0;
-            // Saving happens only after Close succeeds, and only then is 1 returned; if either
-            // save throws, the exception leaves here with the link closed but the connected flag
-            // still set.
+            // Saving happens only after Close succeeds, and only then is 1 returned; if a save
+            // throws, the exception still leaves here, but the connected flag is cleared first.
             if (Close())
                 {
                 res = 1;
-                SaveGroups(); // save all groups on disconnect
-                SaveDevices(); // save all devices on disconnect
-                _isConnected = false;
+                _groupsUnsaved = true;
+                _devicesUnsaved = true;
+                try
+                    {
+                    SavePendingState(); // save all groups and devices on disconnect
+                    }
+                finally
+                    {
+                    _isConnected = false;
+                    }
                 }
 
             return res;
@@ -81,14 +93,56 @@
 
         public override int Shutdown()
             {
-            if (isConnected) Disconnect();
-            _isInitialized = false;
+            try
+                {
+                if (isConnected) Disconnect();
+                else SavePendingState(); // retry what an earlier disconnect could not save
+                }
+            finally
+                {
+                _isInitialized = false;
+                }
             return 1; 
             }
 
         public override int SendDALIData(UInt32 BusCommand, UInt32 BusData = 0, UInt32 flags = 0, UInt16 BusAddress = 0, UInt32 AdditionalData = 0)
             {
             return 0;
+            }
+
+        #endregion
+        #region saving
+
+        // Tries every save that is still due, so that one failure does not cost the other. The
+        // first exception is thrown again at the end; a failed save stays due for the next call.
+        private void SavePendingState()
+            {
+            ExceptionDispatchInfo failure = null;
+            if (_groupsUnsaved)
+                {
+                try
+                    {
+                    SaveGroups();
+                    _groupsUnsaved = false;
+                    }
+                catch (Exception ex)
+                    {
+                    failure = ExceptionDispatchInfo.Capture(ex);
+                    }
+                }
+            if (_devicesUnsaved)
+                {
+                try
+                    {
+                    SaveDevices();
+                    _devicesUnsaved = false;
+                    }
+                catch (Exception ex)
+                    {
+                    if (failure == null) failure = ExceptionDispatchInfo.Capture(ex);
+                    }
+                }
+            if (failure != null) failure.Throw();
             }
 
         #endregion
@@ -101,15 +155,20 @@
             // most once.
             if (!disposedValue)
                 {
+                // Set first, so that it also holds when Shutdown throws a save error.
+                disposedValue = true;
                 if (disposing)
                     {
-                     Shutdown();
-                    // managed code
-                   
-                    if (_cancelIdentify != null) _cancelIdentify.Dispose();
-                   
+                    try
+                        {
+                        Shutdown();
+                        }
+                    finally
+                        {
+                        // managed code
+                        if (_cancelIdentify != null) _cancelIdentify.Dispose();
+                        }
                     }
-                disposedValue = true;
                 }
             }
 
